Opening the menu form redoes all of its localization every time. Each show looks up and rewrites every fixed label even when the language is the same as on the previous show, and the login button caption is worked out and assigned twice in a row. The menu is opened over and over during play, so this is wasted text work at the moment it should appear. Showing the menu should only rewrite labels that may be out of date, and set the login caption once. Labels must still always match the current language, and the login caption must still follow the login state on every show.

OnShow calls OnLanguageChange and then UpdateFBButton. The first is the handler for the language event, so it passes every fixed label through LocalizationManager.Instance.UpdateTextMeshPro and finishes by assigning btnFB.Caption. The second begins by assigning btnFB.Caption again from the same FacebookAPI.FriendsCollected test. So a plain show costs as much as a real language switch, plus a repeated caption. Showing is not a per-frame path, but it is the work this form repeats most, and it falls just when the player is waiting for the menu. Each label write probably costs a string lookup and, depending on how the text component treats equal text, perhaps a mesh rebuild too.

The cause is that OnShow cannot tell whether the labels are already right, so it assumes they never are. Yet the form subscribes to OnLanguageChange in Start, and from then on the handler rewrites the labels whenever the language moves. After that point a refresh on show repeats work the event has already done. What is missing is a record of whether the labels can be trusted, so I want a flag that starts out true for stale and is consulted by OnShow.

Dropping the refresh from OnShow altogether would be simpler, but it breaks the case the comment in Start describes: a form shown before any language change would keep whatever text the scene holds. Moving the subscription earlier, into Awake, might close that gap, but it depends on LocalizationManager.Instance being ready by then, which I would have to check. I prefer to leave the subscription where it is and let the flag account for the timing.

The timing is the delicate part. On a first activation OnShow may well run before Start. If that show marked the labels as current, a language change arriving before the subscription would go unheard and every later show would skip the refresh, leaving the old language on screen. Today the next show repairs that. So the labels may count as current only when they are refreshed while the form is subscribed. A second flag, set right after the subscription, carries that fact, and refreshing the labels sets stale to its negation. The price is at most one extra refresh on the first show after Start.

The login caption needs different treatment, because it depends on login state as well as language. FriendsCollected can flip between two shows with no language event, so the caption cannot sit behind the stale flag. I split it into its own small method. The language handler calls it after the labels, and UpdateFBButton calls it on every show. That leaves one caption assignment per show instead of two, and UpdateFBButton stays public with the same effect for anyone calling it.

Take three shows in one language, with the first one before Start and FriendsCollected false. Under the present lines _resume is written three times and the caption is set to the LogIn string six times. Under the new lines the first show writes _resume and leaves stale true, the second writes it again and sets stale to false, and the third skips it: two writes, with three caption assignments. If Start has already run before the first show, _resume is written once.

Now take a language switch after Start, followed by a show. The handler rewrites the labels and the caption at once, as it does today, and stale ends up false. The show then skips the labels and sets only the caption, so the visible text is the same as now. This relies on every language switch raising the event once the form is subscribed. That is probably so, given that open forms already depend on it, but it is worth confirming in LocalizationManager, including for the language loaded at startup.

A test should pin three things: a show after Start with no language change leaves the fixed labels unwritten once they are current; a language change between a first show and Start is picked up by the next show; and a change of FriendsCollected between two shows still switches the caption between LogOut and LogIn. The header comment says labels refresh on every show, and the comment in Start leans on the same promise, so both have to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu form with localized labels, music and sound toggles, credits, privacy and a
- * FacebookAPI login button. Labels refresh on every show and on language changes; the login
- * caption follows FacebookAPI.FriendsCollected, and a reward badge with a swapped label layout
+ * FacebookAPI login button. Labels refresh on language changes, and on a show only while they may
+ * be out of date. The login caption refreshes on every show and follows
+ * FacebookAPI.FriendsCollected, and a reward badge with a swapped label layout
  * shows while a one-time login reward is available. A language sub-menu replaces the main button
  * holder until BackToMenu.
  */
@@ -63,6 +64,16 @@
         CharactersSize = 32f
     };
 
+    /// <summary>
+    /// True once the form is subscribed to language changes; before that a change goes unnoticed.
+    /// </summary>
+    private bool listensForLanguage;
+
+    /// <summary>
+    /// True while the fixed labels may not match the current language.
+    /// </summary>
+    private bool labelsStale = true;
+
     private void Awake()
     {
         // The button holder is placed at a fixed spot, and the FacebookAPI and quit buttons are
@@ -74,12 +85,19 @@
 
     private void Start()
     {
-        // Subscribed here; OnShow also refreshes labels, so a form shown before any language
-        // change is still localized.
+        // Subscribed here; OnShow refreshes stale labels, so a form shown before any language
+        // change is still localized. Labels refreshed before this point stay marked stale.
         LocalizationManager.Instance.OnLanguageChange += OnLanguageChange;
+        listensForLanguage = true;
     }
 
     private void OnLanguageChange()
+    {
+        RefreshLabels();
+        RefreshLoginCaption();
+    }
+
+    private void RefreshLabels()
     {
         LocalizationManager.Instance.UpdateTextMeshPro(_resume, LocalizationKeys.Resume);
         LocalizationManager.Instance.UpdateTextMeshPro(_language, LocalizationKeys.Language);
@@ -91,6 +109,12 @@
         LocalizationManager.Instance.UpdateTextMeshPro(_privacy, LocalizationKeys.Privacy);
         LocalizationManager.Instance.UpdateTextMeshPro(_back, LocalizationKeys.Back);
 
+        // Only a subscribed form is told when its labels go out of date.
+        labelsStale = !listensForLanguage;
+    }
+
+    private void RefreshLoginCaption()
+    {
         btnFB.Caption = FacebookAPI.FriendsCollected
             ? LocalizationManager.Instance.GetStringByKey(LocalizationKeys.LogOut)
             : LocalizationManager.Instance.GetStringByKey(LocalizationKeys.LogIn);
@@ -114,15 +138,17 @@
 
     public override void OnShow()
     {
-        OnLanguageChange();
+        if (labelsStale)
+        {
+            RefreshLabels();
+        }
+        // The login state can change between shows, so the button is updated every time.
         this.UpdateFBButton();
     }
 
     public void UpdateFBButton()
     {
-        btnFB.Caption = FacebookAPI.FriendsCollected
-            ? LocalizationManager.Instance.GetStringByKey(LocalizationKeys.LogOut)
-            : LocalizationManager.Instance.GetStringByKey(LocalizationKeys.LogIn);
+        RefreshLoginCaption();
 
         var once = FacebookAPI.OneTimeLoginRewardAvailable();
         loginReward.SetActive(once);
